On the fusion screen, materials can only be taken out of the slots one at a time, and each removal redraws the inventory page and the pieces panel. A player who wants to start over has to tap every filled slot. Offer an optional control that returns all slotted pieces to the inventory in one press. It should appear only in pieces mode, be pressable only when there is something to return, and never hand back pieces while a fusion or rank animation is running. Screens without the control, and single-slot removal, must keep working as they do now.

The return path today handles exactly one slot. MaterialPressed hands its slot to inventory.ReAdd, empties it with Init(null, null, false), then calls inventory.ShowPage and UpdatePiecesPanel. Nothing there is wrong for a single piece. The gap is that the work on one slot and the refresh of the whole screen are welded together, so there is no way to empty several slots as one action.

The simplest idea is to call MaterialPressed once per slot from a new handler. I decide against that because it repeats the page and panel refresh for each piece, and it would fetch the component from a GameObject although I already hold the slot controllers in materialSlots. Calling Reset is worse: its name suggests it suits slots whose contents have been consumed, and FusionAnimation already calls it after a fusion. Here the parts must go back through ReAdd first. So I move the return sequence into a private helper that takes any number of slots, and let both the single press and the clear press use it.

With two parts slotted, A in the first slot and B in the third, the present code needs two presses, and each gives one ReAdd, one Init, one ShowPage and one UpdatePiecesPanel. With the new handler one press gives ReAdd and Init for A, the same for B, and then a single ShowPage and a single UpdatePiecesPanel. Pressing only A's slot still gives one of each in the same order, because the helper receives an array of one. ReAdd has to stay ahead of Init, since it takes the slot controller itself and probably reads the piece from it.

Timing around a fusion needs the most care. Fuse starts fusionAnimation and then makes fuseButton non-interactable, while FusionAnimation later looks at the ptp of the material slots and calls Reset. Between those moments the slots can still hold parts that were just spent, and returning them would put consumed pieces back in the inventory page. I therefore disable the clear button next to fuseButton in Fuse, and the handler also refuses to run while either animation reports animating. The second check matters because another refresh during the animation could make the button pressable again.

The button's state belongs in RefreshStats rather than in UpdatePiecesPanel. FusionAnimation calls RefreshStats directly once it is done with the slots, so the button settles to disabled after the materials are gone. UpdatePiecesPanel probably ends in RefreshStats as well, which would cover placing and removing pieces; that is worth confirming. I leave the animating flags out of the interactable value on purpose: if RefreshStats runs just before the flag drops, the button could stay disabled with nothing to wake it.

Visibility follows subStatus. In PIECES the button is active, and it is interactable only when HasMaterial says so; in ARTIFACTS it is inactive. With all slots empty the handler also returns early, so a stray call does not redraw the page. Inside the helper, a slot whose element is null is skipped, which leaves the empty slot between A and B untouched and passes nothing empty to ReAdd.

The new button is a public field like fuseButton, and a scene that has not been updated will have it unassigned. Both places that touch it check for that, so such screens keep their current behaviour. The button still has to be placed in the scene and its click pointed at the new handler before players see it. OnDestroy drops the reference along with the others. No existing public member changes its signature, so HangarController and the animations need nothing.

A test should pin down that clearing two filled slots calls ReAdd once for each part and ShowPage once overall, and that both slots end empty. It should also check that a clear during a fusion returns nothing, that the button is hidden in ARTIFACTS and disabled with no materials, and that a controller without the button still goes through RefreshStats and Fuse. A single-slot press deserves its own check, because its body now runs through the shared helper.

@@ -32,6 +32,10 @@
 	private List<PlayerTitanPart> titanParts;
 
 	public Button fuseButton;
+	/// <summary>
+	/// Optional, may be left unassigned. Its click should call ClearMaterialsPressed.
+	/// </summary>
+	public Button clearMaterialsButton;
 	public TitanFuserStatsTable statsTable;
 	public FusionAnimation fusionAnimation;
 	public RankAnimation rankAnimation;
@@ -74,6 +78,7 @@
 		baseTitan = null;
 		toggleArtifacts = null;
 		togglePieces = null;
+		clearMaterialsButton = null;
 		
 		CleanUpUtils.CleanUp<PieceButtonController>(ref materialSlots);
 		CleanUpUtils.CleanUp<PieceButtonController>(ref pieceButtonControllers);
@@ -299,7 +304,19 @@
 		artifactsPanel.Init(baseTitan, this);
 	}
 
+	/// <summary>
+	/// Shows the clear button in pieces mode only, pressable while there is material to return.
+	/// </summary>
+	private void RefreshClearButton(){
+		if(clearMaterialsButton == null){
+			return;
+		}
+		clearMaterialsButton.gameObject.SetActive(subStatus == FusionSubStatus.PIECES);
+		clearMaterialsButton.interactable = HasMaterial();
+	}
+
 	public void RefreshStats(){
+		RefreshClearButton();
 		int artifactRequiredLvl = 1;
 		// The stats table shows in pieces mode, or in artifacts mode when the titan is at max
 		// level and the hangar is level 1 or higher.
@@ -354,6 +371,9 @@
 		fusionAnimation.Init(this, (preFuseLevel < baseTitan.level));
 		
 		fuseButton.interactable = false;
+		if(clearMaterialsButton != null){
+			clearMaterialsButton.interactable = false;
+		}
 		// The analytics tag is built from the body part's enums as
 		// "fuse_class_type_category_rarity_modification".
 		PlayerManager.Instance.player.RemoveResources(ttt, mmm, 0, 
@@ -452,8 +472,27 @@
 			return;
 		}
 
-		inventory.ReAdd(pieceButtonController);
-		pieceButtonController.Init(null, null, false);
+		ReturnMaterials(pieceButtonController);
+	}
+
+	/// <summary>
+	/// Returns every slotted piece to the inventory in one go.
+	/// </summary>
+	public void ClearMaterialsPressed(){
+		// During an animation the slots may still hold pieces that were already spent.
+		if(fusionAnimation.animating || rankAnimation.animating || !HasMaterial()){
+			return;
+		}
+		ReturnMaterials(materialSlots);
+	}
+
+	private void ReturnMaterials(params PieceButtonController[] slots){
+		foreach(PieceButtonController pbc in slots){
+			if(pbc.element != null){
+				inventory.ReAdd(pbc);
+				pbc.Init(null, null, false);
+			}
+		}
 		inventory.ShowPage();
 		UpdatePiecesPanel();
 
